The motion analysis reports step size, settle time and overshoot, but nothing about how quickly the axis answers the command. Settle time is counted from the moment the command reaches its final value, so two tunings with very different initial responses can look alike.

Please also measure the 10% to 90% rise time of the actual position, for steps in either direction, and make it readable next to the settle time and in the same timestamp units. It should be zero when there is no net step or the position never reaches 90%. Existing results must stay as they are.

The analysis describes a commanded step by its size, its settle time and its overshoot. Settle time, by the comment at the top of SetSettleTime, runs from the first sample at the final command to the last sample outside the settle band. That says when the ringing is over. It does not say how briskly the axis moves at first, which is a large part of what someone adjusting a tuning wants to know.

AnalyzeData already has the ingredient that is missing. It calls GetCommandStartIndex and keeps the result in commandStartIndex, but the lines right after it go on to the command stop index and the actual stop index, and the settle time call further down takes those two, not the start. So the moment the command begins to move is located and then probably goes unused. A rise time is a natural use for it, because the search for the response should begin there and not at the first sample of the record.

I take the usual definition: the time between the actual position first reaching 10% of the commanded step and first reaching 90% of it. One alternative is the time from the command start to the 90% point, but that mixes any delay before the axis moves with the speed of the move itself. Another is to count from the command start to the last unsettled sample, which is mostly settle time again under a different origin. The 10% to 90% measure is independent of the settle band and says something the present numbers do not.

The levels come from the command, not from the actual position. The baseline is the first command value and the span is the final command minus that, so a command from 2000 to 3000 gives levels of 2100 and 2900. Using the actual position for the baseline would let noise on a single sample shift both levels. Because the levels are fractions of the step, the same code serves any axis without a per-axis constant.

A worked example makes the gap concrete. Take timestamps 0 to 8, a command that is 0 for two samples and 1000 afterwards, and actual positions 0, 0, 20, 120, 500, 870, 960, 1050, 1005. Suppose the sample at 1050 is the last one outside the settle band. The present analysis gives a settle time of 7 minus 2, so 5 units, and has no figure for the climb. With the new measurement the command start is index 2, the 100 level is first reached at index 3 with 120, the 900 level at index 6 with 960, and the rise time is 3 units. If the climb were instead 20, 600, 980, 990, 990 before the same 1050 peak, the settle time would still be 5 while the rise time would drop to 1.

Direction needs care. For a step from 0 to -500 the levels are -50 and -450, and reaching them means going at or below, not at or above. I pass the sign of the step to a small search helper, which compares accordingly, so the returned time is a plain difference of timestamps in both cases. The second search starts at the index found by the first, so the 90% sample is never earlier in the record than the 10% one.

Some records have no rise to report. If the final command equals the first, the step is zero and the rise time stays zero, which also covers a command that leaves and comes back. If the axis never gets to 10% or to 90%, the search returns -1 and the result again stays zero. Zero is also what a response gets when it passes both levels within one sample, so it cannot be told apart from a missing rise. I accept that, since settle time already uses zero in the same loose way, and I say so in the comment on the property.

The result is at sample resolution and in timestamp units, like settle time. MotionResults divides SettleTime by SampleRate and multiplies by 1000 to show milliseconds, so the same conversion works here: 3 units at 2000 samples per second is 1.5 ms. Interpolating between samples would be finer, but it would make this figure behave differently from the one beside it. Showing the new value in the results view is a separate step; what callers read today is computed exactly as before.

State has to be handled in two places. ClearData resets the value along with the other results, so a file that fails to load does not keep the previous figure. The measurement itself also starts by setting zero, because the analysis can probably be repeated on samples already loaded without clearing. The comment on the result fields singles out _settleTime as the one not in counts, so it has to name the new field too, and the overview at the top lists the measurements.

A test should pin the example above at 3, its mirror image with all positions negated at 3 as well, and a shifted step such as 2000 to 3000 to prove the levels include the baseline. It should also cover a constant command, a response that stalls at 80%, and a sample landing exactly on the 90% level, which counts as reached. A noise spike before the command moves should have no effect.

@@ -1,6 +1,7 @@
 /*
  * Loads a comma-separated motion response file, converts its positions into counts measured from
- * the home position, and measures a single commanded step: its size, settle time and overshoot.
+ * the home position, and measures a single commanded step: its size, rise time, settle time and
+ * overshoot.
  * ReadAnalyzeData drives the sequence. ClearData resets state, VerifyValidFile checks the first
  * header line, GetMotionInformation reads the '#' header for scale, sample rate and axis, and only
  * then does GetMotionData read the samples, because the home conversion needs the axis and scale
@@ -59,10 +60,12 @@
         int _plotMid;
         int _plotStop;
         /// <summary>
-        /// These results are in counts, except _settleTime, which is in timestamp units;
-        /// MotionResults divides it by the sample rate to show milliseconds.
+        /// These results are in counts, except _riseTime and _settleTime, which are in timestamp
+        /// units; dividing them by the sample rate gives seconds, and MotionResults shows the
+        /// settle time in milliseconds that way.
         /// </summary>
         double _stepSize;
+        double _riseTime;
         double _settleTime;
         double _overshootAmount;
         double _overshootPercent;
@@ -316,6 +319,7 @@
                 _sampleRate = 2000;
                 _countsToDegree = 4.8828125e-06;
                 _stepSize = 0;
+                _riseTime = 0;
                 _settleTime = 0;
                 _overshootAmount = 0;
                 _overshootPercent = 0;
@@ -353,6 +357,16 @@
             get { return _stepSize; }
         }
 
+        /// <summary>
+        /// Time the actual position takes to go from 10% to 90% of the commanded step, in the same
+        /// timestamp units as SettleTime. Zero when there is no net step, when 90% is never
+        /// reached, or when both levels are passed within one sample.
+        /// </summary>
+        public double RiseTime
+        {
+            get { return _riseTime; }
+        }
+
         public double SettleTime
         {
             get { return _settleTime; }
@@ -514,6 +528,7 @@
                 // later change from Step to Noisy.
                 SetStepSize();
                 int commandStartIndex = GetCommandStartIndex();
+                SetRiseTime(commandStartIndex);
                 int commandStopIndex = GetCommandStopIndex();
                 int actualStopIndex = _actualPosition.Count - 1;
                 // The axis's settle band drives both the settle end index and the overshoot
@@ -636,6 +651,41 @@
             }
         }
 
+        private void SetRiseTime(int commandStartIndex)
+        {
+            // The levels are fractions of the commanded step measured from the first command. For
+            // a 2000 to 3000 step they are 2100 and 2900. Samples before the command moves are
+            // not searched.
+            const double lowFraction = 0.1;
+            const double highFraction = 0.9;
+
+            _riseTime = 0;
+            double start = _commandPosition[0];
+            double step = _commandPosition[_commandPosition.Count - 1] - start;
+            if (step == 0)
+                return;
+
+            int lowIndex = GetCrossingIndex(commandStartIndex, start + lowFraction * step, step > 0);
+            if (lowIndex < 0)
+                return;
+
+            int highIndex = GetCrossingIndex(lowIndex, start + highFraction * step, step > 0);
+            if (highIndex >= 0)
+                _riseTime = _timeStamp[highIndex] - _timeStamp[lowIndex];
+        }
+
+        private int GetCrossingIndex(int startIndex, double level, bool rising)
+        {
+            // Returns the first sample at or past the level in the step direction, or -1 when the
+            // actual position never gets there.
+            for (int i = startIndex; i < _actualPosition.Count; i++)
+            {
+                if (rising ? _actualPosition[i] >= level : _actualPosition[i] <= level)
+                    return i;
+            }
+            return -1;
+        }
+
         private void SetSettleTime(int actualStopIndex, int commandStopIndex)
         {
             // Settle time runs from the first sample at the final command to the last sample
